A form that hosts the time picker can read and set its time, but cannot learn when that time changes. If the user picks another hour, minute or AM/PM, the form finds out only when it next reads Value, so it cannot check a from/to range or refresh a dependent field as the user works. Please give TimePicker a ValueChanged event, as other WinForms pickers have. It should fire once for each real change, whether made by the user or by assigning Value, and stay silent when the resulting time is the same.

The picker changes its time in four places: the Value setter, the AM/PM menu handler, and the hour and minute click handlers. The setter stores the date, calls SetDateTime and invalidates. The other three only write a caption on a button. None of them tells anyone outside the control, so a host form's only option is to read Value at a moment of its own choosing.

That matters to the forms that use it. The day setting form holds a from picker and a to picker and compares dteFromTime.Value with dteToTime.Value. Without a signal from the picker, it cannot redo that comparison at the moment one of the two times moves.

WinForms already has a convention for this: a plain EventHandler called ValueChanged, raised through a protected OnValueChanged. I follow it, so subscribers get the usual signature and read the new time from Value. I considered raising it only for user actions, but the framework's own pickers also raise it on assignment, and a form that loads a time in code usually wants its dependent fields refreshed too. Separate hour, minute and AM/PM events would push work onto every host for no gain.

The main question is what to compare against. The backing field alone is not enough, because the user handlers write captions and leave the field untouched, while the getter refreshes it through GetDateTime. Suppose Value is set to 18:00, the user picks hour 7 with PM still selected, and nobody reads Value. The field still says 18:00 although the picker shows 19:00. Assigning 18:00 again would look like no change if I compared with the field. So each place takes the old time from the Value property before touching anything, and a small helper compares it with Value afterwards.

With the picker at 6 March 2008 18:00, choosing hour 7 today replaces the hour caption and nothing else happens. Under the new code the time goes from 18:00 to 19:00 and ValueChanged fires once, after the caption is in place, so a handler reading Value gets 19:00. Choosing PM again while PM is showing writes the same caption and gives 18:00 both times, so nothing fires. Cancelling the number dialog never enters the branch, so it stays silent as well.

In the setter the notification comes last, after SetDateTime and Invalidate, so a handler never sees a half-updated picker. Because both sides of the comparison come from Value, they carry whatever precision GetDateTime gives, probably whole minutes. Assigning 18:00:30 over 18:00 would then not count as a change, which matches what a reader of Value can observe. A different date with the same time does count, since Value carries the date. A handler that assigns Value back settles as soon as it assigns the time already held.

One consequence is that the time is now read during a click or an assignment, where before it was read only on request. That is safe as long as the hour dialog returns only hours that fit a twelve-hour clock. It probably does, given InputType.Hour, but this still has to be checked. Existing forms that never subscribe get the same values as before, because the helper ends in a null check on the handler.

A test should subscribe, assign a different time and expect one event with the new time readable inside the handler, then assign the same time and expect none. It should also change the hour through the user path without reading Value, assign the earlier time back, and expect an event. That last case is the one a comparison with the backing field would miss.

@@ -261,10 +261,33 @@
             get { return value = GetDateTime(); }
             set
             {
+                DateTime previous = Value;
                 this.value = value;
                 SetDateTime(value);
                 Invalidate();
-            }
+                NotifyIfChanged(previous);
+            }
+        }
+
+        /// <summary>
+        /// Occurs when the time changes, either by the user or by setting Value.
+        /// </summary>
+        [Category("Property Changed")]
+        [Description("Occurs when the time of the picker changes.")]
+        public event EventHandler ValueChanged;
+
+        protected virtual void OnValueChanged(EventArgs e)
+        {
+            EventHandler handler = ValueChanged;
+            if (handler != null)
+                handler(this, e);
+        }
+
+        private void NotifyIfChanged(DateTime previous)
+        {
+            //compare through Value, the field is stale after a caption change
+            if (Value != previous)
+                OnValueChanged(EventArgs.Empty);
         }
 
         [Browsable(false), DesignerSerializationVisibility(DesignerSerializationVisibility.Hidden)]
@@ -390,7 +413,9 @@
 
         private void cntxmenuDropDown_ItemClicked(object sender, ToolStripItemClickedEventArgs e)
         {
+            DateTime previous = Value;
             btnAMPM.Caption = e.ClickedItem.Text.Trim();
+            NotifyIfChanged(previous);
         }
         #endregion
 
@@ -399,14 +424,22 @@
             NumberDialog objNumDialog = new NumberDialog(btnHour);
             string value = string.Empty;
             if (objNumDialog.Execute("Hour", InputType.Hour, btnHour.Caption, out value))
+            {
+                DateTime previous = Value;
                 SetCaption(btnHour, value);
+                NotifyIfChanged(previous);
+            }
         }
         private void btnMinute_Click(object sender, EventArgs e)
         {
             NumberDialog objNumDialog = new NumberDialog(btnMinute);
             string value = string.Empty;
             if (objNumDialog.Execute("Minute", InputType.Minute, btnMinute.Caption, out value))
+            {
+                DateTime previous = Value;
                 SetCaption(btnMinute, value);
+                NotifyIfChanged(previous);
+            }
         }
     }
 }
